After Init runs, RulesTable lists every entitlement alias twice: once with the text for the tournament's rules type, then again with a text that mostly ignores that type. A reader of the table can show duplicate rules, or rules that don't belong to the tournament. Calling Init again makes the list longer still.

After a successful Init, RulesTable should hold exactly one entry per entitlement, in today's order, with the text for the tournament's rules type, replacing whatever it held before. A call that fails should leave the table as it was. The returned captions stay unchanged.

Init fills RulesTable in two passes. The first is the loop over entTypes, which takes the alias from EntitlementAliasMap and the text from cfg using the code that GetEMCode returns for that entitlement and erType. The second is a long run of individual Add calls that goes through the same aliases in the same sequence with codes written out by hand. Both passes append to the same list, so every alias that the second pass handles ends up in the table twice.

The duplication alone would be untidy, but the two passes also decide the text differently. The loop hands erType to GetEMCode for every entitlement. The second pass looks at erType only in its two switches, for EntRound1FMF and EntRound1Score. Everything else there gets one fixed code. The table can therefore hold two different answers for the same alias, and nothing in an entry says which one is right.

Take a New_2024 tournament and the alias of EntRound2FMFSF. Today the loop adds it with cfg[GetEMCode(EntRound2FMFSF, New_2024)], and later the same alias is added with cfg[EM_ENT_ROUND2_FMFSF]. If GetEMCode returns a different code under the newer rules, which is probably why it takes the rules type at all, the second text is wrong for this tournament. After the change only the first entry exists, so there is nothing left to contradict it.

The effect on a reader depends on how it looks things up. One that prints the whole list shows each rule twice. One that searches for the first match gets the loop's text, while one that builds a lookup where the last entry wins gets the hand-written text. One that builds a strict dictionary by alias would fail on the duplicate. I have not confirmed which style the report code uses, so that still has to be checked, but one entry per alias suits all of them.

The pass to keep is the loop. It is the only one that consults the rules type for every entitlement, and it needs no new code when the rules change, because the choice sits in GetEMCode. Keeping the hand-written pass instead would mean adding more switches to it, one for each entitlement whose wording depends on the type, and that would repeat what GetEMCode is evidently there to do.

There is a second argument for the loop. The two switches have no default branch, so a rules type that is neither New_2024 nor Old gets no round 1 entry from them. The existing comment says as much when it gives 24 entries for such a type against 26 for the two named ones. The loop has no such gap: it adds one entry for each element of entTypes whatever erType is, provided the lookups succeed.

Before I drop the second pass I want to be sure that no alias lives only there. Its Add calls name EntRound1FMF, EntRound2FMFSF, the round 3 and 4 pairs, EntRound5, EntRoundN, EntRound1Score, EntRound2Score, EntThreeMoreRounds, EntThreeRounds and EntFourMoreRounds. That is thirteen, and the comment above the array also speaks of thirteen entries from the loop. The counts agree with the 13 + 13 in the existing comment, so no alias is lost.

The other source of duplicates is calling Init again. The doc comment on RulesTable states that the list is only appended to and never cleared, so two calls with an Old tournament leave 52 entries today. The new code empties the table and fills it afresh, so the count is 13 after the first call and 13 after the second. Two calls with different tournaments no longer mix their rules either.

Clearing the list at the top of the loop would be the shortest way to do that, but it opens a new hole. If a lookup in cfg or EntitlementAliasMap throws halfway, the earlier contents are gone and a partial table is left behind. So I collect the entries in a local list called rules first, and only when all lookups have succeeded do I call Clear and AddRange on RulesTable. A failed call then leaves the table alone, which matches what the header comment already promises for an unknown rules type.

I considered assigning the local list to RulesTable instead, since the property has a public setter. That would break any code that took a reference to the list before Init ran and expects it to be filled. Clear followed by AddRange keeps the same list object, which is how the present code behaves. The cost is that a reference kept from an earlier Init sees the new contents, but today it would see the appended ones, so such a holder already shares the list.

One consequence deserves to be stated openly: anything placed in RulesTable before Init is now discarded, whereas today it survives in front of the appended rules. The known caller in the entitlement report creates the section with its default constructor and assigns the result of Init to BS.Headers, so that line is not affected in any way. Whether other code pre-fills the table still has to be checked, but a table that describes one tournament's rules should not carry leftovers, and the doc comment will say that it is replaced.

The order stays stable for anyone who reads by position. The loop's entries are already the first ones each call adds, so on a fresh section positions 0 to 12 hold the same aliases and texts as before, and only the tail from position 13 on disappears. The signature, the return value and the throw for an unknown type are untouched, and the throw still comes before anything happens to the table.

Several comments become false with this and have to follow. The header comment describes the second entry per alias, the RulesTable comment says the list is not cleared, and the one above entTypes talks about the first thirteen rule entries as if more came after. The Init comment remains true, but it is the natural place to tell callers that the rule texts are replaced on each call and survive a failed one.

A test should run Init for New_2024 and for Old and assert 13 entries with distinct aliases, each text equal to cfg of the code from GetEMCode for that type. It should call Init twice on one section, switching the rules type in between, and expect only the second tournament's 13 entries. A third case should use an unknown rules type on an already filled section, expect the exception and find the old entries still there. A lookup that throws partway is worth the same check if the configuration can be substituted in a test.

@@ -1,10 +1,10 @@
 /*
  * Builds the localized headers and rule texts for an entitlement report section. Init stores the
  * section, builds a list of column keys paired with their translated captions, and returns that
- * list. As a side effect it appends to RulesTable one entry per entitlement alias, with text
- * chosen by the tournament's rules type. It then appends a second entry for each alias with a
- * fixed text, where only round 1 still depends on the rules type. If the tournament reports an
- * unknown rules type, Init throws before touching RulesTable.
+ * list. As a side effect it replaces the contents of RulesTable with exactly one entry per
+ * entitlement alias, with text chosen by the tournament's rules type. Calling Init again
+ * therefore never leaves duplicates or rules of an earlier tournament behind. If the tournament
+ * reports an unknown rules type, or a lookup fails, Init throws before touching RulesTable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
     public class EntitlementSection
     {
         /// <summary>
-        /// Init only appends to this list; it is not cleared here.
+        /// The rule texts of the tournament last passed to Init, one entry per entitlement alias.
+        /// Each successful Init replaces the contents, including entries added from outside; the
+        /// list object itself stays the same.
         /// </summary>
         public List<IXVIRO.Models.Reports.HeaderMap> RulesTable { get; set; } = new List<IXVIRO.Models.Reports.HeaderMap>();
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// This returns the column caption list, not RulesTable; the rule texts go only into
-        /// RulesTable.
+        /// RulesTable, where they replace those of any earlier call. If this throws, RulesTable
+        /// keeps what it held before.
         /// </summary>
         public List<IXVIRO.Models.Reports.HeaderMap> Init(WCfg cfg, XTournament xt,
             IXVIRO.Models.Reports.EntitlementNS.ERSection section)
@@ -64,7 +67,12 @@
                 throw new Exception("[EX-FB4B4E1A] UNEXPECTED!");
             }
 
-            // The order of this array sets the order of the first thirteen rule entries.
+            // The entries are collected here first, so that a failing lookup cannot leave
+            // RulesTable half filled.
+            var rules = new List<IXVIRO.Models.Reports.HeaderMap>();
+
+            // Each entitlement in this array gives exactly one rule entry, and the order of the
+            // array sets the order of the entries.
             var entTypes = new IXVIRO.Models.Enums.EntitlementType[] {
                 IXVIRO.Models.Enums.EntitlementType.EntRound1FMF,
                 IXVIRO.Models.Enums.EntitlementType.EntRound2FMFSF,
@@ -84,71 +92,14 @@
             {
                 // EntitlementAliasMap supplies the alias key, and GetEMCode picks the translation
                 // code for this entitlement under the tournament's rules type.
-                RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(IXVIRO.Models.CO.EntitlementAliasMap[et],
+                rules.Add(new IXVIRO.Models.Reports.HeaderMap(IXVIRO.Models.CO.EntitlementAliasMap[et],
                     cfg[IXVIRO.Models.CO.GetEMCode(et, erType)]));
             }
 
-            // From here on, each alias is added a second time. For the two round 1 aliases the
-            // text depends on the rules type: New_2024 uses the 2025 codes and Old uses the older
-            // ones. Any other type adds no entry for these aliases.
-            string cap = IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntRound1FMF];
-            switch (erType)
-            {
-                case IXVIRO.Models.Enums.EntitlementRulesType.New_2024:
-                    RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(cap, cfg[Translation.EM.EM_ENT_ROUND1_F2025]));
-                    break;
-                case IXVIRO.Models.Enums.EntitlementRulesType.Old:
-                    RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(cap, cfg[Translation.EM.EM_ENT_ROUND1_F]));
-                    break;
-            }
-
-            // Each remaining alias gets one fixed translation code, whatever the rules type.
-            RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(
-                IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntRound2FMFSF],
-                cfg[Translation.EM.EM_ENT_ROUND2_FMFSF]));
-            RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(
-                IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntRound3F],
-                cfg[Translation.EM.EM_ENT_ROUND3_F]));
-            RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(
-                IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntRound3Score],
-                cfg[Translation.EM.EM_ENT_ROUND3_SCORE]));
-            RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(
-                IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntRound4F],
-                cfg[Translation.EM.EM_ENT_ROUND4_F]));
-            RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(
-                IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntRound4Score],
-                cfg[Translation.EM.EM_ENT_ROUND4_SCORE]));
-            RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(
-                IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntRound5],
-                cfg[Translation.EM.EM_ENT_ROUND5]));
-            RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(
-                IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntRoundN],
-                cfg[Translation.EM.EM_ENT_ROUNDN]));
-
-            cap = IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntRound1Score];
-            switch (erType)
-            {
-                case IXVIRO.Models.Enums.EntitlementRulesType.New_2024:
-                    RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(cap, cfg[Translation.EM.EM_ENT_ROUND1_SCORE_2025]));
-                    break;
-                case IXVIRO.Models.Enums.EntitlementRulesType.Old:
-                    RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(cap, cfg[Translation.EM.EM_ENT_ROUND1_SCORE]));
-                    break;
-            }
-            // With New_2024 or Old, one call makes RulesTable 13 + 13 = 26 entries longer. Any
-            // other rules type adds 24, since both switches add nothing.
-            RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(
-                IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntRound2Score],
-                cfg[Translation.EM.EM_ENT_ROUND2_SCORE]));
-            RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(
-                IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntThreeMoreRounds],
-                cfg[Translation.EM.EM_ENT_THREE_MORE_ROUNDS]));
-            RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(
-                IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntThreeRounds],
-                cfg[Translation.EM.EM_ENT_THREE_ROUNDS]));
-            RulesTable.Add(new IXVIRO.Models.Reports.HeaderMap(
-                IXVIRO.Models.CO.EntitlementAliasMap[IXVIRO.Models.Enums.EntitlementType.EntFourMoreRounds],
-                cfg[Translation.EM.EM_ENT_FOUR_MORE_ROUNDS]));
+            // All lookups have succeeded, so the old contents can go. The list is refilled in
+            // place, because other code may already hold a reference to it.
+            RulesTable.Clear();
+            RulesTable.AddRange(rules);
 
             return models;
         }
